Blocks come from a pool, but a reused block keeps the first-hit state of its previous life. In a Classic challenge a block first hit at 12 and later respawned at 5 still counts as a 12. A block that several balls touch in the same step can also be killed twice and counted twice. Each spawn of a block should count at most once, using its own first-hit value.

The Classic check in Kill compares firstHitVal against blockNumToDestroy. UpdateCollision sets firstHitVal only when hitOnce is true, and sets hitOnce to false just before. Nothing in the class ever sets hitOnce back to true. OnEnable only refreshes the text. Blocks come from BlockFactory, which is a Pool<Block>, so the same instance is almost certainly disabled and re-enabled between lives. Take a threshold of 10. A block is first hit at value 12 and killed, and blocksDestroyed goes up by one. The pool then hands the same block out again with Value 5. Its first hit leaves firstHitVal at 12, so its kill counts toward blockDestroyQtyTarget again, even though 5 is under the threshold. After the change, OnEnable clears the state and the second life records 5, so that kill is not counted.

The second gap is a repeated kill. Kill has no memory of having run. It goes through the challenge switch and calls DestroyPoolInstance every time it is called. UpdateCollision runs from both OnCollisionEnter and OnCollisionStay, and two balls can touch the same block in one physics step. A collision that arrives after the killing hit still passes every test. Its normal is still upward, the tag is Ball and CanHit can still hold. That probably depends on whether DestroyPoolInstance stops the callbacks at once. When it gets through, NotifyBallHitBlock and ball.Hit run for a block that is already gone. Hit then lowers value from 0 to -1 and calls Kill a second time. That increments blocksDestroyed twice for one block and can return it to the pool twice.

The fix is a private killed flag, kept with the pool reset in OnEnable. Kill sets the flag and returns early if it is already set. UpdateCollision returns before it reads the contact when the flag is set, so the manager and the ball get no notice from a dead block. OnEnable clears killed, sets hitOnce back to true and sets firstHitVal to 0. That matches a freshly created block, so a block killed without any counted hit behaves as it does today.

I considered a simpler guard of "value <= 0" in Hit or UpdateCollision. I rejected it because a block can be given Value 0. Today such a block dies on its first hit, and the guard would make it unkillable. A flag tied to Kill itself is exact. I leave contHit and canReset alone. Other code may read contHit, and canReset belongs to the TravelMeter timer, not to the life of the block.

Callers see no difference on the normal path. A single hit on a block of value 3 still shows "2". A block of value 1 still ends at Value 0 after its killing hit, and a later collision now leaves it at 0 instead of -1. Tests should check two things. A block with value 1 hit twice in a row under a Classic challenge should raise blocksDestroyed by exactly one. A block killed, disabled and re-enabled with a lower Value should record the new first-hit value.

@@ -71,6 +71,14 @@
     
     public void Kill()
     {
+        // Several balls can touch the block in the same physics step; only the first kill may
+        // count toward a challenge and return the block to the pool.
+        if ( killed )
+        {
+            return;
+        }
+        killed = true;
+
         if ( GameController.Instance.challengeToPlay != null )
         {
             switch ( GameController.Instance.challengeToPlay.challengeTyp)
@@ -105,10 +113,19 @@
     }
 
     /// <summary>
-    /// Refreshes the shown number whenever the block is enabled.
+    /// Set by Kill so that a block already returned to the pool is neither hit nor counted again.
+    /// </summary>
+    bool killed;
+
+    /// <summary>
+    /// Refreshes the shown number whenever the block is enabled and clears the state of its
+    /// previous life in the pool, so the first hit and the kill are tracked afresh.
     /// </summary>
     void OnEnable()
     {
+        killed = false;
+        hitOnce = true;
+        firstHitVal = 0;
         OnValueChange();
     }
 
@@ -132,6 +149,12 @@
 
     void UpdateCollision( Collision collision )
     {
+        // A killed block must not notify the manager, let the ball react or count again.
+        if ( killed )
+        {
+            return;
+        }
+
         // Only the first contact point is considered.
         Vector3 normal = collision.contacts[0].normal;
 
